The two commands of the sign-on dialog that acknowledge a notice and start a password reset each carry their own copy of the same error handling. The messenger call for configuration errors is spelled out five times, and closing the window together with its bookkeeping three times. A wording or tagging fix has to be repeated everywhere, and one missed copy makes the dialog report failures inconsistently. Each of these rules should exist once. What the user sees must stay exactly as it is: same messages, same order of logging and reporting, same cursor behaviour, same closing behaviour.

I start with TakeNotice and ResetPassword, because the repetition is heaviest there. Both wrap a short body in a try with the same two catch blocks and the same finally. The first catch takes ATConnectionException, logs it and sends P.Resource.Configuration_NoServerConnection. The second takes any Exception, logs it and sends the text from GetDetailedMessage. The finally puts the arrow cursor back. Only the body differs, and it is the smaller part of each method, so a reader has to compare two long tails to learn that they agree.

The messenger call inside those catches is the second repetition. Each one builds a new Exception around a text, sets Source to MessengerToken.Configuration.ToString() and sends it under MessengerToken.ErrorMessage. It stands twice in TakeNotice, twice in ResetPassword and once more in the general catch of Authenticate. Only the text varies. The source tag and the token are a convention that receivers probably depend on, so five handwritten versions are five chances to drift.

The third repetition is smaller but more delicate. Closing the window always comes as a pair: Close() on the window and then m_closing = true. The status handler does this with TargetWindow, Authenticate with its local window after a successful sign-on, and TakeNotice with its parameter. Somebody who adds another way to close the dialog has to know about the flag. One named step makes the pair hard to split by accident.

My plan is therefore three private helpers, one per rule. CloseWindow performs the pair. SendConfigurationError takes a text and does the tagged send. RunReportingErrors takes an Action, runs it, and holds the two catches and the finally that TakeNotice and ResetPassword share. The bodies of those two commands then become lambdas that contain only their own work, and the error policy for synchronous commands can be read in one place.

I consider folding the logging into the send helper as well, since every send is preceded by m_logger.ERROR(e). A helper taking the exception and a ready-made text would be called with e.GetDetailedMessage(m_logger) as an argument, and that argument is evaluated before the helper logs anything. GetDetailedMessage receives the logger, so it may well write entries of its own, and the order in the log could change. Keeping the ERROR call in the catch and passing only the text avoids the question.

Authenticate stays outside the shared runner, for two reasons. It awaits m_deviceAuthentication.Authenticate, and an Action cannot be awaited by a runner, so the cursor would be restored and the catches left behind at the first real suspension. In addition, its general catch sends the detailed text whatever the type of the exception is, whereas the runner turns ATConnectionException into the no-server text. Routing it through the runner would change a message that users can see. It takes only the send helper and the close helper.

The wait cursor needs care. In TakeNotice it is set only after the window has been found to be non-null, while the arrow is restored on every path. It is tempting to let the runner set the wait cursor first, since both commands want it. With a null window, though, the wait cursor would then appear while the error is being reported, which does not happen today. I leave the wait assignment in each body and state in the runner's comment that only the restoring belongs to it.

Take TakeNotice with a null window as a first example. At present the else branch throws ArgumentNullException with the parameter name "window", the general catch logs it and sends its detailed text, and the cursor is set to Arrow without ever having been Wait. With the new code the guard at the top of the lambda throws the same exception, the runner's general catch logs and sends the same text, and the cursor again goes straight to Arrow. I keep the literal "window" instead of nameof(a_window), because that name probably ends up in the text.

As a second example, suppose the window is valid and m_deviceAuthentication.TakeNotice() throws ATConnectionException. Today the cursor is Wait, Close() is never reached, m_closing keeps its value, the exception is logged and Configuration_NoServerConnection is sent. Afterwards the lambda leaves at the same statement, so CloseWindow is not called. The runner catches the specific type first, logs it, sends the same resource text and sets the arrow. The dialog stays open for another attempt in both versions.

The order inside CloseWindow also matters. All three places call Close() first and set the flag second, so a Close() that throws leaves m_closing untouched. The reverse order might look safer against status changes that arrive during the close, but it would be a change in behaviour, and it would leave the flag set on a window that failed to close. I keep the existing sequence. In the status handler the call remains inside the try, so the catch that follows still covers it.

CloseWindow takes a Window, which matches TargetWindow and the parameter of TakeNotice directly. The local in Authenticate is declared with the dialog's own window type, which probably derives from Window, and that has to be checked, including that it does not hide Close() with a method of its own. If either assumption fails, that one call has to keep its two statements. I expect the conversion to be implicit and the call to behave as before.

ResetPassword changes only in its frame. The process is still started with UseShellExecute set to true and with the text of ExternalLogin as FileName, after the wait cursor has been set. If no handler can open that text and Start throws, the exception is not an ATConnectionException, so the general branch logs it and sends the detailed text, as it does now. The comment explaining shell execution moves along with the lines it describes and remains correct.

Callers notice nothing. The view constructs the view model with a model, a logger and a device authentication, and sets TargetWindow to itself; neither the constructor nor that property is involved. The command methods keep their signatures, and everything I introduce is private. The only trace I can think of is in logged stack traces, where an exception from TakeNotice or ResetPassword passes through a lambda and the runner. I accept that, because it carries no meaning for the user.

A test should pin the outcomes and not the helpers. For TakeNotice I would cover a null window, a connection failure, another failure and success, checking the text sent, its Source, the token and whether the window is closed. For Authenticate, the valuable case is a connection failure that reaches the general catch: it must still send the detailed text and not the no-server one, because that is the difference a later clean-up could most easily erase. After each synchronous case the cursor should be Arrow.

@@ -132,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window and then records it in m_closing; the flag stays unset when Close
+        /// throws.
+        /// </summary>
+        private void CloseWindow(Window a_window)
+        {
+            a_window.Close();
+            m_closing = true;
+        }
+
         private void HandleAuthenticationStatusChanged()
         {
             // While a sign-on is running, its own result decides about closing, and once a close
@@ -148,13 +158,47 @@
                 // status keeps the dialog open.
                 if (m_deviceAuthentication.Authentication.Status.IsActiveAuthenticated() || m_deviceAuthentication.Authentication.Status.IsInactive())
                 {
-                    TargetWindow.Close();
-                    m_closing = true;
+                    CloseWindow(TargetWindow);
                 }
             }
             catch
             {
                 // exceptions are ignored intentionally: the client is very likely already being closed, so this action does no harm
+            }
+        }
+
+        /// <summary>
+        /// Sends the text on the messenger as a new Exception tagged with the Configuration source.
+        /// </summary>
+        private static void SendConfigurationError(string a_message)
+        {
+            Messenger.Default.Send<Exception>(new(a_message) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs the body of a synchronous command and reports what it throws: a connection failure
+        /// as no server connection, anything else with its detailed message. The arrow cursor is
+        /// restored on every exit; showing the wait cursor is left to the body.
+        /// </summary>
+        private void RunReportingErrors(Action a_action)
+        {
+            try
+            {
+                a_action();
+            }
+            catch (Atlas.Connection.ATConnectionException e)
+            {
+                m_logger.ERROR(e);
+                SendConfigurationError(P.Resource.Configuration_NoServerConnection);
+            }
+            catch (Exception e)
+            {
+                m_logger.ERROR(e);
+                SendConfigurationError(e.GetDetailedMessage(m_logger));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = Cursors.Arrow;
             }
         }
 
@@ -180,8 +224,7 @@
                     // later status changes leave the window alone.
                     if (await m_deviceAuthentication.Authenticate(passwordBox.Password))
                     {
-                        window.Close();
-                        m_closing = true;
+                        CloseWindow(window);
                     }
                     else
                     {
@@ -208,9 +251,8 @@
             catch (Exception e)
             {
                 m_logger.ERROR(e);
-                // Other failures are sent on the messenger as a new Exception holding the detailed
-                // text, tagged with the Configuration source.
-                Messenger.Default.Send<Exception>(new(e.GetDetailedMessage(m_logger)) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
+                // Other failures are sent on the messenger with their detailed text.
+                SendConfigurationError(e.GetDetailedMessage(m_logger));
             }
             finally
             {
@@ -229,39 +271,20 @@
         /// </summary>
         private void TakeNotice(Window a_window)
         {
-            try
-            {
-                if (a_window != null)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    m_deviceAuthentication.TakeNotice();
-                    a_window.Close();
-                    m_closing = true;
-                }
-                else
-                {
+            RunReportingErrors(() =>
+            {
+                if (a_window == null)
                     throw new ArgumentNullException("window");
-                }
-            }
-            catch (Atlas.Connection.ATConnectionException e)
-            {
-                m_logger.ERROR(e);
-                Messenger.Default.Send<Exception>(new(P.Resource.Configuration_NoServerConnection) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
-            }
-            catch (Exception e)
-            {
-                m_logger.ERROR(e);
-                Messenger.Default.Send<Exception>(new(e.GetDetailedMessage(m_logger)) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = Cursors.Arrow;
-            }
+
+                Mouse.OverrideCursor = Cursors.Wait;
+                m_deviceAuthentication.TakeNotice();
+                CloseWindow(a_window);
+            });
         }
 
         private void ResetPassword()
         {
-            try
+            RunReportingErrors(() =>
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Shell execution lets the operating system open the ExternalLogin text with its
@@ -270,21 +293,7 @@
                 p.StartInfo.UseShellExecute = true;
                 p.StartInfo.FileName = m_deviceAuthentication.Authentication.ExternalLogin.ToString();
                 p.Start();
-            }
-            catch (Atlas.Connection.ATConnectionException e)
-            {
-                m_logger.ERROR(e);
-                Messenger.Default.Send<Exception>(new(P.Resource.Configuration_NoServerConnection) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
-            }
-            catch (Exception e)
-            {
-                m_logger.ERROR(e);
-                Messenger.Default.Send<Exception>(new(e.GetDetailedMessage(m_logger)) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = Cursors.Arrow;
-            }
+            });
         }
         #endregion
 
